Buddy and ignored changes in the community lists can end up wrong when the user acts quickly. Adding a player and removing them again straight away sends both requests at once, so the server may handle them in either order, and a list fetched earlier can arrive late and overwrite a newer one. An accepted change also stays missing from the list if the follow-up fetch fails. The player's last action should win, outdated lists should be ignored, and an accepted change should show immediately. Changes for different players should still go out without waiting for each other.

The four methods that change a link, AddToBuddy, RemoveFromBuddy, AddToIgnored and RemoveFromIgnored, all have the same shape. Each calls the server straight away, and in the callback it tells the origin whether an error code came back and then fetches the matching list again. Nothing remembers that a request is under way, so a second request for the same player goes out while the first is still open.

That matters because the calls are asynchronous and nothing in these methods ties their order together. Take a buddy list of [A] and a user who adds B and changes their mind at once. Today AddBuddy and RemoveBuddy for B are both on the wire. If the server handles the remove first, it finds nothing to remove, then the add succeeds, and the list ends as [A, B] although the user's last action was to remove B.

The fetches have a similar weakness. GetBuddiesList and GetIgnoredList accept every answer that has no error code, whichever call it belongs to. A fetch started on behalf of the add can arrive after the one started on behalf of the remove, and then the older contents replace the newer ones. Nothing corrects that until the next fetch.

There is a third gap between the answer and the list. When the server accepts an add, the origin is told it succeeded, but the local list changes only if the fetch that follows also succeeds. If that fetch returns an error, the previous list stays as it was, as its comment says. The button then reports success while the rows, which ask the controller for each player's link, probably still show the old state.

I treat these as one problem: the local lists do not follow the sequence of changes the user asked for. So I want a small record of each change, holding the player, the list it belongs to, whether it adds, how to send it and how to tell the origin. RequestLinkChange keeps such records in _linkChanges until they are answered, and it holds a change back only when an earlier one for the same WWWId is still open.

A single queue for all players would be simpler, but it would make unrelated clicks wait for each other. Today a user can add five different players in a row and all five requests leave immediately, and I want to keep that. Ordering only matters within one player, so the wait is per player. It covers both lists together, because adding someone as a buddy and then ignoring them should also reach the server in that order.

Another option is to disable the button while a request is open, or to drop a second request. Dropping loses the user's latest intention, which is exactly the one that should win, and its origin would never get an answer. Disabling belongs to the cells and the overlay rather than here. Waiting keeps every request and every origin callback; a waiting origin just hears back a little later.

In the example, the new behaviour is fixed. The add of B goes out and the remove of B waits. When the add is accepted, the origin hears true, B joins the list and the list is [A, B]. Then the remove goes out, and once it is accepted the list is [A] again. The server never holds both requests for B at once, so it cannot swap them.

For the fetches, each list gets a counter that goes up when a fetch starts, and an answer counts only if its number is still the latest. Suppose fetch 1 starts on enable and an add is accepted before it answers, which starts fetch 2. Under the present lines, a late answer from fetch 1 replaces the list with contents from before the add. Under the new lines, fetch 1 is ignored because the counter is already 2. The cost is a rare case: if fetch 1 is ignored and fetch 2 then fails, the list holds only what it had plus the accepted change until the next fetch. I accept that, because the alternative is to let known-old data overwrite a confirmed change.

ApplyLinkChange closes the third gap. After a successful answer it adds the player to the right list, or removes every entry with the same WWWId, and asks the selected module to refresh. An add checks ContainsPlayer first so that no duplicate appears. The entry it adds is the player object from the request, which may carry less detail than the server's own, but the fetch that still follows every answer replaces it. A rejected change leaves the list alone, and that fetch runs as well. The visible difference is one extra refresh of the selected module after each accepted change.

The order inside LinkChangeAnswered needs care. The origin is told first, as it is today, because a refresh probably reloads the table and could reuse the cell that asked. The answered change stays in _linkChanges until the list has been updated, so if the origin or the refresh asks for another change for the same player, it waits its turn instead of being sent twice or applied too early.

The origin callback could also throw, for instance if its view is gone by the time the server answers. Today that would only skip a fetch. With changes waiting behind this one, it would hold that player up for good, so the rest runs in a finally block and the exception still reaches whoever called. A request that is never answered at all would also hold back later changes for that one player; I assume the workflow always calls back, with an error code on failure, and that should be confirmed.

Analytics stays as it is: logged when the user asks, even if the change has to wait, and using the buddy count at that moment. With one buddy, an add of B logs 2, and a remove of B asked for before any answer logs 0, the same figures as today. The comment on AddToBuddy should mention the waiting case, and the header comment should describe the ordering and the refresh after an accepted change.

A test with a fake workflow that answers on demand should pin the following down: add then remove for one player sends only the add until it is answered, and both origins hear their own outcome in order; changes for two players go out together; a late older fetch does not replace a newer state; an accepted change is in the list even when the next fetch returns an error; a rejected one is not; and a throwing origin does not stop the next change for that player.

@@ -2,7 +2,9 @@
  * Drives the community player lists: a tab bar with one tab per registered module, the selected
  * module's title, info and search field, and that module's player overlay. It keeps local buddy,
  * ignored and recent-opponent lists. These are fetched on enable and refetched after every add or
- * remove, and after each fetch the selected module is asked to refresh its players. Notifications
+ * remove, and the selected module is asked to refresh its players after each fetch that is not
+ * outdated and after each accepted change. Changes for one player go to the server one at a time,
+ * in the order they were asked for. Notifications
  * connect the pieces: overlay buttons post link changes that are sent to the server here, and
  * other code can ask to show a player or a module by name. Modules may be added or removed at any
  * time, and the tabs are rebuilt once on the next Update.
@@ -123,6 +125,31 @@
         private readonly List<Player> _recentOpponentList = new List<Player>();
         public List<Player> RecentOpponentList => _recentOpponentList;
 
+        /// <summary>
+        /// One requested buddy or ignored change. Link is Buddy or Ignored and names the list the
+        /// change belongs to. Send starts the request and reports whether the server accepted it.
+        /// </summary>
+        private class LinkChange
+        {
+            public Player Player;
+            public LinkWithPlayer Link;
+            public bool Add;
+            public Action<Action<bool>> Send;
+            public Action<bool> NotifyOrigin;
+        }
+
+        /// <summary>
+        /// All changes the server has not answered yet, oldest first. Only the first one of each
+        /// player has been sent; the others wait for it.
+        /// </summary>
+        private readonly List<LinkChange> _linkChanges = new List<LinkChange>();
+
+        /// <summary>
+        /// Number of the latest fetch of each list; answers to earlier fetches are ignored.
+        /// </summary>
+        private int _buddiesFetch = 0;
+        private int _ignoredFetch = 0;
+
         private PlayerOverlayManager _playerOverlayManager;
 
         /// <summary>
@@ -424,14 +451,16 @@
         }
         
         /// <summary>
-        /// Any error code leaves the previous list as it was. On success the list is replaced with
-        /// the players from the buddy entries, and the selected module redraws.
+        /// Any error code leaves the previous list as it was, and so does an answer that arrives
+        /// after a newer fetch has started. On success the list is replaced with the players from
+        /// the buddy entries, and the selected module redraws.
         /// </summary>
         private void GetBuddiesList()
         {
+            int fetch = ++_buddiesFetch;
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.GetBuddyList((ErrorCode? code, List<GeneralWorkflow.Buddy> list) =>
             {
-                if (code.HasValue) {
+                if (fetch != _buddiesFetch || code.HasValue) {
                     return;
                 }
 
@@ -461,27 +490,112 @@
         }
 
         /// <summary>
+        /// Changes for different players go out at once. A change for a player who still has an
+        /// unanswered one waits for it, so the last request for a player is also handled last.
+        /// </summary>
+        private void RequestLinkChange(LinkChange change)
+        {
+            bool mustWait = _linkChanges.Exists(other => other.Player.WWWId == change.Player.WWWId);
+            _linkChanges.Add(change);
+            if (!mustWait)
+            {
+                SendLinkChange(change);
+            }
+        }
+
+        private void SendLinkChange(LinkChange change)
+        {
+            change.Send(succeeded => LinkChangeAnswered(change, succeeded));
+        }
+
+        /// <summary>
+        /// The origin is told before the module redraws. The change stays registered until its list
+        /// is up to date, so a request made meanwhile for the same player waits its turn.
+        /// </summary>
+        private void LinkChangeAnswered(LinkChange change, bool succeeded)
+        {
+            try
+            {
+                change.NotifyOrigin(succeeded);
+            }
+            finally
+            {
+                // Runs even if the origin fails, or later changes for this player would never go out.
+                if (succeeded)
+                {
+                    ApplyLinkChange(change);
+                }
+
+                if (change.Link == LinkWithPlayer.Buddy)
+                {
+                    GetBuddiesList();
+                }
+                else
+                {
+                    GetIgnoredList();
+                }
+
+                _linkChanges.Remove(change);
+                LinkChange next = _linkChanges.Find(other => other.Player.WWWId == change.Player.WWWId);
+                if (next != null)
+                {
+                    SendLinkChange(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the local list in line with an accepted change, without waiting for the refetch.
+        /// </summary>
+        private void ApplyLinkChange(LinkChange change)
+        {
+            List<Player> list = change.Link == LinkWithPlayer.Buddy ? _buddiesList : _ignoredList;
+            if (!change.Add)
+            {
+                list.RemoveAll(player => player.WWWId == change.Player.WWWId);
+            }
+            else if (!ScalableServerHelper.ContainsPlayer(list, change.Player))
+            {
+                list.Add(change.Player);
+            }
+
+            if (SelectedModule != null)
+            {
+                SelectedModule.UpdatePlayers();
+            }
+        }
+
+        /// <summary>
         /// The cell is told it succeeded when no error code comes back, and the buddy list is
-        /// refetched whatever the outcome. Analytics is logged at once, before the server answers,
-        /// with the expected new count: 4 buddies logs 5.
+        /// refetched whatever the outcome. Analytics is logged at once, before the server answers
+        /// and even if the change has to wait, with the expected new count: 4 buddies logs 5.
         /// </summary>
         private void AddToBuddy(Player player, IBuddyInteraction cell)
         {
-            CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AddBuddy((ErrorCode? code, Player buddy) => {
-                cell.CallBackAddBuddy(player, code == null);
-                GetBuddiesList();
-            }, player.WWWId);
+            RequestLinkChange(new LinkChange
+            {
+                Player = player,
+                Link = LinkWithPlayer.Buddy,
+                Add = true,
+                Send = answered => CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AddBuddy(
+                    (ErrorCode? code, Player buddy) => answered(code == null), player.WWWId),
+                NotifyOrigin = succeeded => cell.CallBackAddBuddy(player, succeeded)
+            });
             
             AnalyticsEvents.LogFriendManagementEvent("add",player.WWWId,_buddiesList.Count + 1, null);
         }
 
         private void RemoveFromBuddy(Player player, IBuddyInteraction cell)
         {
-            CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.RemoveBuddy((ErrorCode? code) =>
-            {
-                cell.CallBackRemoveBuddy(player, code == null);
-                GetBuddiesList();
-            }, player.WWWId);
+            RequestLinkChange(new LinkChange
+            {
+                Player = player,
+                Link = LinkWithPlayer.Buddy,
+                Add = false,
+                Send = answered => CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.RemoveBuddy(
+                    (ErrorCode? code) => answered(code == null), player.WWWId),
+                NotifyOrigin = succeeded => cell.CallBackRemoveBuddy(player, succeeded)
+            });
             
             // Also logged before the server answers, with the count minus one: 4 buddies logs 3.
             AnalyticsEvents.LogFriendManagementEvent("remove",player.WWWId,_buddiesList.Count -1, null);
@@ -492,9 +606,10 @@
         /// </summary>
         private void GetIgnoredList()
         {
+            int fetch = ++_ignoredFetch;
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.GetIgnoreList((ErrorCode? code, List<Player> list) =>
             {
-                if (code != null) {
+                if (fetch != _ignoredFetch || code != null) {
                     return;
                 }
 
@@ -509,10 +624,15 @@
 
         private void AddToIgnored(Player player, IIgnoredInteraction cell)
         {
-            CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AddIgnore((ErrorCode? code, Player addedIgnore) => {
-                cell.CallBackAddToIgnored(player, code == null);
-                GetIgnoredList();
-            }, player.WWWId);
+            RequestLinkChange(new LinkChange
+            {
+                Player = player,
+                Link = LinkWithPlayer.Ignored,
+                Add = true,
+                Send = answered => CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AddIgnore(
+                    (ErrorCode? code, Player addedIgnore) => answered(code == null), player.WWWId),
+                NotifyOrigin = succeeded => cell.CallBackAddToIgnored(player, succeeded)
+            });
             
             // Ignore events log the current buddy count, which an ignore does not change.
             AnalyticsEvents.LogFriendManagementEvent("ignore",player.WWWId,_buddiesList.Count, null);
@@ -520,10 +640,15 @@
 
         private void RemoveFromIgnored(Player player, IIgnoredInteraction cell)
         {
-            CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.RemoveIgnore((ErrorCode? code) => {
-                cell.CallBackRemoveFromIgnored(player, code == null);
-                GetIgnoredList();
-            }, player.WWWId);
+            RequestLinkChange(new LinkChange
+            {
+                Player = player,
+                Link = LinkWithPlayer.Ignored,
+                Add = false,
+                Send = answered => CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.RemoveIgnore(
+                    (ErrorCode? code) => answered(code == null), player.WWWId),
+                NotifyOrigin = succeeded => cell.CallBackRemoveFromIgnored(player, succeeded)
+            });
             AnalyticsEvents.LogFriendManagementEvent("remove_ignore",player.WWWId,_buddiesList.Count, null);
         }
 
